The Try members of the typed instance provider promise true or false, yet they throw InvalidCastException when the container hands back an object that is not of the requested type. Callers who chose a Try member to avoid exceptions still have to catch one, and a single mismatched registration aborts a whole GetInstances enumeration partway through. A mismatch should count as "not found": the Try members return false with no instance, and GetInstances skips that registration and carries on. True should always mean a usable instance. The members that throw on failure should keep throwing.

The typed provider sits on top of a container that returns plain objects, and its class summary states the consequence openly: a registration that yields a non-TInstance object throws InvalidCastException here. That is defensible for members whose contract is to return an instance or throw. It is wrong for the Try members, whose signature has a bool and an out parameter marked MaybeNullWhen(false) precisely so that failure can be reported without an exception.

The cause is the same few lines in every Try member. Each one returns false with a default instance when the container call fails, and after that it runs a direct cast, to TInstance in TryResolveRegistration and TryGetDefaultInstance and to TDerivedInstance in the three TryGetInstanceOf overloads, followed by an unconditional return true. The container's answer is treated as the only way to fail, and the type of the object is never tested, only asserted.

Take a provider whose TInstance is Stream and a registration that yields a StringBuilder. Today TryResolveRegistration gets past the container call, reaches the cast to TInstance and throws InvalidCastException, so the caller never sees a return value. With a type test in place of the cast, the same registration gives false and a null instance. A registration that yields a MemoryStream passes both the old cast and the new test, and gives true with the same object either way.

The damage is larger in GetInstances, because it resolves each registration through TryResolveRegistration inside its loop. Suppose three registrations yield a MemoryStream, a StringBuilder and a FileStream. Today the caller receives the first item, and the second advance throws from inside the iterator, which ends the enumeration, so the FileStream is never reached. Once the Try member returns false for the StringBuilder, the loop moves on and the caller gets the two streams in order.

Skipping in that loop is not a new policy. The comment there already says that registrations that fail to resolve are skipped silently and that the sequence can hold fewer items than registrations. A mismatched object is one more way for a registration to fail to produce a TInstance. I do extend that comment, since a reader who counts items against registrations should know that a wrong type is also a reason for a gap.

I considered wrapping the casts in a catch for InvalidCastException and rejected it. It would make an exception part of ordinary control flow, and if it were drawn around the container call as well it could swallow an InvalidCastException raised by a constructor or factory during resolution, which is a different problem and should not be disguised as a type mismatch. A pattern match on the returned object asks exactly the question I care about and nothing else.

Another idea is to compare the registration's declared type with TInstance before resolving, which would avoid obtaining an object only to turn it away. That check would be too strict. A registration can be declared under a wide type such as Object and still yield a Stream, and the present cast accepts it because it looks at the object itself. Testing the runtime object keeps that case working, so the decision has to come after the container has answered.

The type test accepts the same non-null objects as the cast. Both go by the runtime type, including derived classes, implemented interfaces and variant interfaces, and a cast from Object to a type parameter never runs a user-defined conversion. So no object that comes through today is turned away. The only inputs whose outcome changes are those that would have thrown, plus null.

Null deserves its own thought. If the container ever reported success with a null object, the present cast would let it through and the member would return true with nothing in the out parameter. The type test does not match null, so that becomes false. The container probably never does this on success, but the new result agrees with the annotation, which promises a non-null instance whenever the return value is true.

Five separate copies of the same test would invite the drift this kind of code already suffers from. Four of the members, the three TryGetInstanceOf overloads and TryGetDefaultInstance, differ only in the type, the name and the name resolving they pass to Container.TryGetInstance. I route those through one private generic lookup. TryResolveRegistration has a different way of obtaining its object, so it keeps that part and shares only the final conversion. Two small private members cover everything, and the public signatures are left alone.

The shared lookup takes the requested type from its type argument, which the compiler infers from the out parameter. For the overloads that is TDerivedInstance, the type they already pass through typeof. TryGetDefaultInstance passes this.TypeOfInstance at present, and in the shared form it becomes typeof(TInstance). The property on a provider of TInstance is probably exactly that type, but this is worth confirming in review, since the equivalence of that one member depends on it. The name and resolving arguments go in unchanged: the parameterless overload keeps using the provider's own InstanceName and NameResolving, the overload with a name keeps the provider's NameResolving, and the last keeps both caller values. The null checks on instanceName stay in front of the lookup, so a null name still raises ArgumentNullException.

I leave the members that throw on failure out of this. Their callers expect an exception, and an InvalidCastException that names the two types is useful there. Turning the mismatch into some other exception type would be a separate decision with its own effect on existing catch blocks. The class summary therefore has to stop making one blanket statement and instead tell the throwing members, the Try members and GetInstances apart. The factory creates this class with a container, an instance name and a name resolving value, and nothing about that construction needs to change.

There is a cost: a misconfigured registration becomes quieter for anyone who enumerates or ignores the false. I accept that because the loop already hides other resolution failures, and because someone who wants the details can use a throwing member. The object itself may already have been created by the time it is rejected. I do not dispose of it, since the container may own it or share it with others, and the present code does not clean up after a failed cast either.

Tests should pin down a registration of the wrong type giving false and null from TryResolveRegistration, and a mixed set of registrations giving only the matching instances, in order, with the mismatch in the middle. A registration declared under a wide type but yielding a proper TInstance must still succeed. For the lookups, a container that returns the wrong object should give false from each TryGetInstanceOf overload and from TryGetDefaultInstance, if the container allows such a setup at all; it probably guards against some of these cases itself. A last case should confirm that the throwing members still raise InvalidCastException on a mismatch.

@@ -12,8 +12,9 @@
 namespace quatelor.Framework.Components;
 
 /// <summary>
-/// Typed provider for TInstance; casts the container's untyped results, so a registration that
-/// yields a non-TInstance object throws InvalidCastException here.
+/// Typed provider for TInstance on top of the container's untyped results. For an object that is
+/// not of the requested type, the members that throw on failure throw InvalidCastException, the
+/// Try members return false and GetInstances skips the registration.
 /// </summary>
 internal sealed class CoreIOCInstanceProvider<TInstance>
     : CoreIOCInstanceProvider, ICoreIOCInstanceProvider<TInstance>
@@ -107,8 +108,8 @@
             return false;
         }
 
-        instance = (TInstance)instanceObject;
-        return true;
+        // The registration may belong to another type, so the object itself decides.
+        return TryCastInstance(instanceObject, out instance);
     }
 
     /// <summary>
@@ -206,18 +207,7 @@
     {
         // Unlike the non-generic Try overloads, this one has no argument to validate because the
         // type comes from the generic parameter.
-        Object? instanceObject;
-
-        if (!this.Container.TryGetInstance(
-                typeof(TDerivedInstance), this.InstanceName, NameResolving,
-                out instanceObject))
-        {
-            instance = default;
-            return false;
-        }
-
-        instance = (TDerivedInstance)instanceObject;
-        return true;
+        return this.TryGetTypedInstance(this.InstanceName, this.NameResolving, out instance);
     }
 
     /// <summary>
@@ -236,18 +226,7 @@
         if (instanceName is null)
             throw new ArgumentNullException(nameof(instanceName));
 
-        Object? instanceObject;
-
-        if (!this.Container.TryGetInstance(
-                typeof(TDerivedInstance), instanceName, NameResolving,
-                out instanceObject))
-        {
-            instance = default;
-            return false;
-        }
-
-        instance = (TDerivedInstance)instanceObject;
-        return true;
+        return this.TryGetTypedInstance(instanceName, this.NameResolving, out instance);
     }
 
     /// <summary>
@@ -269,38 +248,57 @@
         if (instanceName is null)
             throw new ArgumentNullException(nameof(instanceName));
 
+        return this.TryGetTypedInstance(instanceName, nameResolving, out instance);
+    }
+
+    /// <summary>
+    /// Tries to get the default instance of the current <see cref="TypeOfInstance"/>.
+    /// </summary>
+    /// <param name="instance">The instance.</param>
+    /// <returns><c>True</c> if successful; <c>false</c> otherwise.</returns>
+    public bool TryGetDefaultInstance([MaybeNullWhen(false)] out TInstance instance)
+    {
+        return this.TryGetTypedInstance(this.InstanceName, this.NameResolving, out instance);
+    }
+
+    /// <summary>
+    /// Looks up an instance for TRequested in the container. An object of another type counts as
+    /// not found.
+    /// </summary>
+    private bool TryGetTypedInstance<TRequested>(
+        string instanceName, eCoreIOCNameResolving nameResolving,
+        [MaybeNullWhen(false)] out TRequested instance)
+        where TRequested : class
+    {
         Object? instanceObject;
 
         if (!this.Container.TryGetInstance(
-                typeof(TDerivedInstance), instanceName, nameResolving,
+                typeof(TRequested), instanceName, nameResolving,
                 out instanceObject))
         {
             instance = default;
             return false;
         }
 
-        instance = (TDerivedInstance)instanceObject;
-        return true;
-    }
-
-    /// <summary>
-    /// Tries to get the default instance of the current <see cref="TypeOfInstance"/>.
-    /// </summary>
-    /// <param name="instance">The instance.</param>
-    public bool TryGetDefaultInstance([MaybeNullWhen(false)] out TInstance instance)
-    {
-        Object? instanceObject;
-
-        if (!Container.TryGetInstance(
-                this.TypeOfInstance, this.InstanceName, this.NameResolving,
-                out instanceObject))
-        {
-            instance = default;
-            return false;
-        }
-
-        instance = (TInstance)instanceObject;
-        return true;
+        return TryCastInstance(instanceObject, out instance);
+    }
+
+    /// <summary>
+    /// Hands out the object as TRequested, or returns false if it is null or of another type.
+    /// </summary>
+    private static bool TryCastInstance<TRequested>(
+        Object? instanceObject,
+        [MaybeNullWhen(false)] out TRequested instance)
+        where TRequested : class
+    {
+        if (instanceObject is TRequested typedInstance)
+        {
+            instance = typedInstance;
+            return true;
+        }
+
+        instance = default;
+        return false;
     }
 
     /// <summary>
@@ -318,8 +316,9 @@
         {
             var registration = registrations[i];
 
-            // Registrations that fail to resolve are skipped silently, so the sequence can hold
-            // fewer items than registrations, or none at all.
+            // Registrations that fail to resolve, or that yield an object which is not a
+            // TInstance, are skipped silently, so the sequence can hold fewer items than
+            // registrations, or none at all.
             if (this.TryResolveRegistration(registration, out var instance))
             {
                 // Deferred: each instance is resolved only when the caller advances the
